The falling test only shows that blocks with a gap below them drop and land. Nothing shows the other half of the rule: a block already resting on the floor row, or on another resting block, must stay where it is. A falling step that nudged or released supported blocks would go unnoticed. The test should cover a resting stack alongside the falling column, on both programs.

Today the falling case clears the board and places two grey blocks in column 2, at rows 3 and 1, with empty cells under each. It calls Falling_Blocks once and checks that the lower block has started to move. After two hundred more calls it checks that both blocks land at rows 8 and 7, that Num and the snapped screen position agree, and that column 2 holds exactly two 'M' cells. Every block on that board begins unsupported. So the test only covers the case where falling should happen, and never the case where it should not.

I want a second group on the same board that must not move: a grey block on the floor row 8 and another on top of it at row 7, both in column 4. Placing them on the board the falling pair already uses costs no extra setup. It also checks that Falling_Blocks, while it moves one column, leaves a supported column alone. Grey suits this because grey is what the falling pair already uses. Also, Destroy_Blocks is never called in this case, so a stack of two greys cannot be cleared by accident.

The checks go in two places. Right after the first call, next to the asserts on the lower falling block, the stack must still have dir 0 on both blocks, and Num at (4,8) and (4,7) must still hold their indices. That catches a rule that frees the old cell of any block it visits. After the two hundred calls, the stack must still be at gy 8 and gy 7 with dir 0. The floor block's v.Y must still equal puzzle_y + 8 × 40, the value Place gave it. Column 4 must hold exactly two 'M' cells, the same count check the test already makes for column 2. The dir checks reuse the file's trick of summing two non-negative values and comparing the sum with 0.

For example, the block placed at (4,8) starts with gy 8 and v.Y = puzzle_y + 320. Under the present test nothing reads it, because column 4 is empty and never looked at. Under the new lines, a correct rule leaves it at gy 8, dir 0, v.Y = puzzle_y + 320, with Num[8,4] equal to its index. A rule that set dir 2 on it, or that cleared its Num cell, now fails the first group of asserts. A rule that moved the row-7 block even one cell would break the count of 'M' cells in column 4 or the gy checks.

Nothing else in the case changes. The existing comments about the column-2 pair stay true, and sound_hit is still only asserted true at the end, which the landing pair ensures either way. The Clear helper already empties rows 1 to 8 across columns 1 to 6, so column 4 starts empty before the stack is placed.

@@ -301,6 +301,10 @@
             // the lower one.
             int low = Place(p, 2, 3, M);
             int high = Place(p, 2, 1, M);
+            // A stack already at rest in column 4: one block on the floor row 8 and one on top of
+            // it at row 7. Neither has an empty cell below, so neither may start to fall.
+            int resting = Place(p, 4, 8, M);
+            int stacked = Place(p, 4, 7, M);
             p.Set("sound_hit", false);
             // One call must already move the lower block: dir 2 is set, the cell below is taken in
             // Grid, and the cell it left is freed in both Grid and Num.
@@ -310,6 +314,11 @@
             Assert.Equal('M', p.Grid[4, 2]);
             Assert.Equal('.', p.Grid[3, 2]);
             Assert.Equal(-1, p.Num[3, 2]);
+            // The resting stack does not move on that first call, and both its cells keep their
+            // block indices in Num.
+            Assert.Equal(0, p.Block(resting, "dir") + p.Block(stacked, "dir"));
+            Assert.Equal(resting, p.Num[8, 4]);
+            Assert.Equal(stacked, p.Num[7, 4]);
             // Two hundred more calls let both blocks finish. The lower one lands on the floor row
             // 8, and the upper one lands on it at row 7.
             for (int i = 0; i < 200; i++)
@@ -329,6 +338,14 @@
             // Exactly two 'M' cells remain in column 2, so no cell passed on the way down was left
             // marked.
             Assert.Equal(2, Enumerable.Range(0, 9).Count(y => p.Grid[y, 2] == 'M'));
+            // The stack in column 4 never moved. It is still at rows 8 and 7 and at rest, the
+            // floor block keeps the position Place gave it, and its two cells are the only 'M'
+            // cells in that column.
+            Assert.Equal(8, p.Block(resting, "gy"));
+            Assert.Equal(7, p.Block(stacked, "gy"));
+            Assert.Equal(0, p.Block(resting, "dir") + p.Block(stacked, "dir"));
+            Assert.Equal(p.Get<int>("puzzle_y") + 8 * 40, Play.Member<Vector2>(p.Get<Array>("block").GetValue(resting), "v").Y);
+            Assert.Equal(2, Enumerable.Range(0, 9).Count(y => p.Grid[y, 4] == 'M'));
         }
 
         [Theory]
